Gateways on IPv6 addresses cannot be given a port today. An address like "[fe80::1]:8443" has several colons, so it ends up as the whole hostname with port 443. Bracketed IPv6 addresses, with or without a port, should split into a bare IPv6 hostname and the right port, so IPv6 gateways on non-default ports can be deployed.

Inside the `Gateways` projection, each gateway address is split by looking for its last colon. A port is read only when that colon is the only one and is not at position 0. That rule keeps a plain IPv6 address such as "fe80::1" intact with port 443, which is the right call for that form. The catch is that it leaves no way to give a port to an IPv6 gateway. The usual bracketed notation fails as well: "[fe80::1]:8443" has several colons, so it becomes Hostname "[fe80::1]:8443" with Port 443. "[fe80::1]" becomes Hostname "[fe80::1]" with the brackets still in it, although an unbracketed "fe80::1" reaches the device bare.

I want to recognise the bracketed form before the colon rule runs. An address that starts with '[' and has a ']' is bracketed when the ']' is either the last character or followed by ':'. The hostname is what lies between the brackets. The port is 443 when nothing follows the ']', and otherwise it is the text after "]:". Every other address goes through the colon rule exactly as it does today. Adding yet another condition inside the lambda would make it hard to read, so I am moving the whole split into one private helper that returns a hostname and port tuple. The lambda then reduces to a deconstruction. The explanatory comment moves to the helper and gains the bracketed case, and the method summary now lists the accepted forms.

Now the edge cases. Under the new lines, "[fe80::1]:8443" gives hostname "fe80::1" and port 8443, and "[fe80::1]" gives "fe80::1" and port 443. "gw:8443" still gives "gw" and 8443, and "fe80::1" still keeps port 443. An unclosed "[fe80::1" fails the bracket check and falls through to the old rule, so it stays hostname "[fe80::1" with port 443, the same as now. "[fe80::1]:" throws from int.Parse, matching how "gw:" already throws. The caller-visible change is that a bracketed address now loses its brackets and gets its port read. Nothing in the `ProxyVpnDriver` call changes, because it only passes a SiteConfig in.

A test should pin down all of these: the bracketed form with and without a port, an unchanged plain IPv6 address, an unchanged "host:port", and the unclosed bracket falling back.

@@ -16,9 +16,28 @@
 {
     private const int DefaultGatewayPort = 443;
 
+    // "gw:8443" gives host "gw" and port 8443. Unbracketed, a port is read only when there is
+    // exactly one colon, so "fe80::1" keeps port 443, and so does a leading colon (separator 0).
+    // A bracketed address gives the text between the brackets as host: "[fe80::1]:8443" gives
+    // host "fe80::1" and port 8443, and "[fe80::1]" keeps port 443. A non-numeric port makes
+    // int.Parse throw.
+    private static (string Hostname, int Port) SplitGatewayAddress(string address)
+    {
+        var close = address.StartsWith('[') ? address.IndexOf(']') : -1;
+        if (close > 0 && (close == address.Length - 1 || address[close + 1] == ':'))
+        {
+            var host = address[1..close];
+            return close == address.Length - 1 ? (host, DefaultGatewayPort) : (host, int.Parse(address[(close + 2)..]));
+        }
+
+        var separator = address.LastIndexOf(':');
+        var hasPort = separator > 0 && address.IndexOf(':') == separator;
+        return hasPort ? (address[..separator], int.Parse(address[(separator + 1)..])) : (address, DefaultGatewayPort);
+    }
+
     /// <summary>
-    /// A gateway address is "host" or "host:port" (port 443 when missing); brokers are joined with
-    /// commas.
+    /// A gateway address is "host", "host:port", "[ipv6]" or "[ipv6]:port" (port 443 when missing,
+    /// brackets dropped from the hostname); brokers are joined with commas.
     /// </summary>
     public static VpnDeployment ConvertToVpnDeployment(SiteConfig siteConfig) => new()
     {
@@ -31,17 +50,12 @@
             ExcludedRoutes = site.ExcludedRoutes,
             Gateways = site.Gateways?.Select(gateway =>
             {
-                // "gw:8443" gives host "gw" and port 8443. A port is read only when there is
-                // exactly one colon, so an address with several colons such as "fe80::1" keeps
-                // port 443, and so does a leading colon (separator 0); a non-numeric port makes
-                // int.Parse throw.
-                var separator = gateway.Address.LastIndexOf(':');
-                var hasPort = separator > 0 && gateway.Address.IndexOf(':') == separator;
+                var (hostname, port) = SplitGatewayAddress(gateway.Address);
                 return new VpnGateway
                 {
                     Id = gateway.Id,
-                    Hostname = hasPort ? gateway.Address[..separator] : gateway.Address,
-                    Port = hasPort ? int.Parse(gateway.Address[(separator + 1)..]) : DefaultGatewayPort,
+                    Hostname = hostname,
+                    Port = port,
                     Protocol = gateway.Protocol,
                     Weight = gateway.Weight,
                 };
